The drawers, jar stand and measuring bin recipes each carry their own full copy of the same cutting, fitting and finishing phases, differing in just one sentence. That shared wording and timing should live in one place so the three cannot drift apart, with every player-facing message unchanged.

Each of the three carpentry recipes assigns definition.Phases from one very long line. All three describe 30, 45 and 30 at ExertionLevel.Stasis, open by cutting $i1 with $t2, and close with the same success and failure messages. The only thing that varies is the second sentence of the middle phase: measuring the form, pausing over proportions, or turning the work to judge its balance. That sentence is buried in the line, and because the first two phases pass the same text twice, it even appears twice per recipe. Changing a duration or a word means matching it by hand in three places.

I put the phases in a private JoineryPhases method that takes just the varying sentence. Inside it, cut and fit are built once and passed for both messages, which is what the present lines do by repetition. I considered folding the whole recipe into a shared builder, but names, amounts and products really do differ, and the flat list of property assignments is easy to read. A shared static array would not fit either, since the middle text varies and each definition should keep an array of its own; the method builds a fresh one on every call.

For the jar stand, the middle phase today is "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on." Passing "$0 pause|pauses to check the proportions before carrying on." gives exactly that string. The measuring bin likewise still ends on "$0 turn|turns the work over to judge its balance." In the interpolated string, $0 and $t1 stay literal because only braces are special there, and the recipe text has none.

The messages depend on tool order, with $t1 as the Hammer and $t2 as the Saw, so the new method's summary says so for anyone reusing it. The header comment claims that every method creates a definition, which stops being true, so it has to speak of public methods instead. A test should pin the three durations and both messages of each phase for all three recipes, with most care over the space joining the two middle sentences.

@@ -1,6 +1,6 @@
 /*
- * Builds five renaissance furniture crafting recipes as catalogue definitions, one per static
- * method. Every method creates a new CatalogueRecipeDefinition, sets its properties in the same
+ * Builds five renaissance furniture crafting recipes as catalogue definitions, one per public
+ * static method. Every public method creates a new CatalogueRecipeDefinition, sets its properties in the same
  * fixed order and returns it, so nothing is shared between calls and they can run in any order.
  * Each recipe has one commodity input measured in grams, one or two held tools found by tag, three
  * timed phases and a single finished product, with no fail products. The methods differ only in
@@ -14,6 +14,17 @@
 
 public static partial class Recipes17Stock
 {
+	/// <summary>
+	/// Phases shared by the carpentry recipes; only the sentence closing the second phase varies.
+	/// The messages rely on the order of Tools, with $t1 as the Hammer and $t2 as the Saw.
+	/// </summary>
+	private static CatalogueRecipePhase[] JoineryPhases(string closingSentence)
+	{
+		var cut = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+		var fit = $"$0 fit|fits the joins and secure|secures them with $t1. {closingSentence}";
+		return new[] { new CatalogueRecipePhase(30, cut, cut, ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, fit, fit, ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+	}
+
 	/// <summary>
 	/// Sword rack recipe. It is the only recipe here with a single tool, and the only one that asks
 	/// for mahogany instead of generic wood. It sits in the "General craftwork" category but uses
@@ -108,7 +119,7 @@
 		// Phases of 30, 45 and 30 give 105 in total, longer than the 90 of the sword rack and desk
 		// recipes. The messages follow the order of Tools: cutting names $t2, the Saw, and
 		// securing names $t1, the Hammer.
-		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+		definition.Phases = JoineryPhases("$0 measure|measures the developing form against the intended finish.");
 		// 62400.0 grams is 62.4 kg of wood, the largest input in this file. The other carpentry
 		// pieces take 44000 and 30400 grams.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(62400.0, "wood", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("62400 grams of wood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -193,7 +204,7 @@
 		definition.Interruptable = false;
 		// Same 30, 45, 30 phase timing as the drawers. Only the second phase's closing sentence
 		// changes, to a pause to check proportions.
-		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+		definition.Phases = JoineryPhases("$0 pause|pauses to check the proportions before carrying on.");
 		// 44000.0 grams is 44 kg of wood, between the drawers' 62.4 kg and the bin's 30.4 kg.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(44000.0, "wood", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("44000 grams of wood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
 		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -234,7 +245,7 @@
 		definition.Interruptable = false;
 		// Timing is 30, 45 and 30, totalling 105. The second phase reuses the "turns the work over
 		// to judge its balance" sentence from the sword rack recipe.
-		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+		definition.Phases = JoineryPhases("$0 turn|turns the work over to judge its balance.");
 		// 30400.0 grams is 30.4 kg of wood, the smallest amount among the three carpentry recipes.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(30400.0, "wood", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30400 grams of wood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
 		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
